A series with a missing reading cannot be charted today. If one value in the list is not a number, the scale for the whole series becomes unusable, and every point and bar gets coordinates that SVG cannot draw, so one absent month blanks a year of data. Missing values should be left out of the scale and out of the drawing, while the remaining points keep their position along the axis. By default the line may run across the hole, but a chart should also be able to show it as a real break. Complete series must draw exactly as they do now.

The trouble starts in `Aralik`. It takes `degerler.Min()` and `degerler.Max()` directly, and LINQ's `Min` over doubles returns NaN as soon as one element is NaN. `Max` skips NaN while there is anything else to return, so the result is a range with a NaN floor and a normal ceiling. The zero-included branch does not help, because `Math.Min(0, NaN)` is NaN too, and the `min == max` check is false for NaN, so the broken range goes straight back to the caller.

From there it spreads to everything. With the values 10, NaN, 30 in a box at x 0, y 0, 100 wide and 100 high, without zero in the range, `SeriesToPoints` scales each value against a NaN minimum. All three Y values are NaN, and `ToPolylinePoints` writes "0,NaN 50,NaN 100,NaN". The two good readings are lost along with the missing one. An infinite value is no better: it stretches the range to infinity, and the arithmetic in the scale collapses or turns into NaN.

I treat any non-finite double as "missing". NaN is the natural way to say "no reading" in a list of doubles, and it lets every signature stay as it is. Moving to `double?` would be more explicit in the type, but it would force every caller to convert its list for the sake of a case most of them never have. Replacing the hole with zero is worse still, since it draws a reading that never happened. Infinity has no place on a finite scale either, so one `double.IsFinite` test covers both.

In `Aralik` I filter first and then compute as before. The empty check moves to the filtered list, so a series made only of missing values gets the same (0, 1) range that an empty one already gets. For 10, NaN, 30 the range is now (10, 30), or (0, 30) with zero included. When every value is finite the filtered list holds the same values, so the result is the same as today.

The points need more care than the range. It is tempting to drop missing entries inside `SeriesToPoints`, but then the list would no longer line up with the source. The line chart reads `pts[i].X` for its markers, so a shorter list would probably pair markers with the wrong data. I therefore keep one point per value: X is computed from the position as now, and Y is set to NaN explicitly for a missing value. The explicit NaN also gives an infinite input the same marker, instead of leaving an infinite Y behind.

The text builders then skip those points. In the example, the Y values become 100, NaN and 0, and `ToPolylinePoints` gives "0,100 100,0", a line straight across the hole. `AreaPolygon` has to pick its corners from the remaining points as well, otherwise a series that starts with a gap would drop its first base corner under a point that the outline never visits. With no usable points it returns the empty string, as it does for an empty list.

Bridging is a reasonable default because existing callers get a drawable line without any change, but it hides the fact that something is missing. For a visible break I add `Parcalar`, which splits the points into unbroken runs; each run can go through `ToPolylinePoints` or `AreaPolygon` by itself. Several missing values in a row, or missing values at either end, produce no empty runs. The example gives two runs of one point each, and a polyline with a single point shows nothing, so a component that uses the runs should also draw a marker.

For bars, a missing value yields no `Cubuk` at all. A bar of height zero would look like a genuine zero and could probably still be focused and selected. Skipping is safe for the layout because X comes from `i * dilim`, so the slot stays empty and the neighbours do not shift, and `Index` still names the source position. The returned list can now be shorter than the input, so it has to be checked that the bar chart pairs bars with data through `Index` and not by list position. Likewise, the line chart's markers probably need to skip points whose Y is NaN.

Tests should pin the range for 10, NaN, 30 with and without zero, and (0, 1) for an all-missing series. They should check that the point count equals the input count, that both text builders never emit "NaN" for gaps at the start, middle and end, and that bars around a gap keep their `Index` and X. `Parcalar` deserves cases for no gap, consecutive gaps and nothing but gaps. A fully finite series should be compared against its present output to show that nothing moves.

@@ -24,17 +24,24 @@
     public static double Scale(double v, double min, double max, double cikisMin, double cikisMax)
         => max == min ? (cikisMin + cikisMax) / 2 : cikisMin + (v - min) / (max - min) * (cikisMax - cikisMin);
 
-    /// <summary>Değerlerin alt/üst sınırı; <paramref name="sifirDahil"/> ise 0 da aralığa girer (dolgu sıfıra iner).</summary>
+    /// <summary>
+    /// Değerlerin alt/üst sınırı; <paramref name="sifirDahil"/> ise 0 da aralığa girer (dolgu sıfıra iner).
+    /// Eksik (sonlu olmayan, ör. <see cref="double.NaN"/>) değerler sayılmaz; geriye değer kalmazsa aralık (0, 1) olur.
+    /// </summary>
     public static (double Min, double Max) Aralik(IReadOnlyList<double> degerler, bool sifirDahil)
     {
-        if (degerler.Count == 0) return (0, 1);
-        var min = degerler.Min();
-        var max = degerler.Max();
+        var dolu = degerler.Where(double.IsFinite).ToList();
+        if (dolu.Count == 0) return (0, 1);
+        var min = dolu.Min();
+        var max = dolu.Max();
         if (sifirDahil) { min = Math.Min(0, min); max = Math.Max(0, max); }
         return min == max ? (min - 1, max + 1) : (min, max);
     }
 
-    /// <summary>Çubuklar: sıfır çizgisinden yukarı (pozitif) ya da aşağı (negatif); <paramref name="bosluk"/> her dilimin boş payıdır (0–1).</summary>
+    /// <summary>
+    /// Çubuklar: sıfır çizgisinden yukarı (pozitif) ya da aşağı (negatif); <paramref name="bosluk"/> her dilimin boş payıdır (0–1).
+    /// Eksik değerin çubuğu üretilmez, dilimi boş kalır; kaynak nokta <see cref="Cubuk.Index"/> ile bulunur.
+    /// </summary>
     public static List<Cubuk> Bars(IReadOnlyList<double> degerler, double x, double y, double w, double h, double bosluk)
     {
         var (min, max) = Aralik(degerler, true);
@@ -43,28 +50,55 @@
         var sonuc = new List<Cubuk>(degerler.Count);
         for (var i = 0; i < degerler.Count; i++)
         {
+            if (!double.IsFinite(degerler[i])) continue;
             var vy = Scale(degerler[i], min, max, y + h, y);
             sonuc.Add(new Cubuk(i, x + i * dilim + dilim * bosluk / 2, Math.Min(vy, sifirY), dilim * (1 - bosluk), Math.Abs(vy - sifirY)));
         }
         return sonuc;
     }
 
-    /// <summary>Seriyi kutuya yayılmış noktalara çevirir; tek nokta ortaya düşer.</summary>
+    /// <summary>
+    /// Seriyi kutuya yayılmış noktalara çevirir; tek nokta ortaya düşer.
+    /// Her değere bir nokta düşer: eksik değerin X'i yerinde kalır, Y'si <see cref="double.NaN"/> olur.
+    /// </summary>
     public static List<(double X, double Y)> SeriesToPoints(IReadOnlyList<double> degerler, double x, double y, double w, double h, bool sifirDahil)
     {
         var (min, max) = Aralik(degerler, sifirDahil);
         var n = degerler.Count;
-        return degerler.Select((v, i) => (n == 1 ? x + w / 2 : x + i * w / (n - 1), Scale(v, min, max, y + h, y))).ToList();
+        return degerler.Select((v, i) => (
+            n == 1 ? x + w / 2 : x + i * w / (n - 1),
+            double.IsFinite(v) ? Scale(v, min, max, y + h, y) : double.NaN)).ToList();
     }
 
-    /// <summary><c>polyline</c> için "x,y x,y …" metni.</summary>
+    /// <summary>Noktanın çizilecek bir değeri var mı; eksik değerin Y'si sonlu değildir.</summary>
+    private static bool Dolu((double X, double Y) nokta) => double.IsFinite(nokta.Y);
+
+    /// <summary>Noktaları eksiklerden böler; her parça ayrı çizilirse boşluk çizgide görünür kalır.</summary>
+    public static List<List<(double X, double Y)>> Parcalar(IReadOnlyList<(double X, double Y)> noktalar)
+    {
+        var sonuc = new List<List<(double X, double Y)>>();
+        var devam = false;
+        foreach (var p in noktalar)
+        {
+            var dolu = Dolu(p);
+            if (dolu && !devam) sonuc.Add([]);
+            if (dolu) sonuc[^1].Add(p);
+            devam = dolu;
+        }
+        return sonuc;
+    }
+
+    /// <summary><c>polyline</c> için "x,y x,y …" metni; eksik noktalar atlanır, çizgi üstlerinden geçer.</summary>
     public static string ToPolylinePoints(IReadOnlyList<(double X, double Y)> noktalar)
-        => string.Join(" ", noktalar.Select(p => F(p.X) + "," + F(p.Y)));
+        => string.Join(" ", noktalar.Where(Dolu).Select(p => F(p.X) + "," + F(p.Y)));
 
-    /// <summary>Çizginin altını <paramref name="tabanY"/>'ye kadar dolduran <c>polygon</c> noktaları.</summary>
+    /// <summary>Çizginin altını <paramref name="tabanY"/>'ye kadar dolduran <c>polygon</c> noktaları; eksik noktalar atlanır.</summary>
     public static string AreaPolygon(IReadOnlyList<(double X, double Y)> noktalar, double tabanY)
-        => noktalar.Count == 0 ? "" :
-            F(noktalar[0].X) + "," + F(tabanY) + " " + ToPolylinePoints(noktalar) + " " + F(noktalar[^1].X) + "," + F(tabanY);
+    {
+        var dolu = noktalar.Where(Dolu).ToList();
+        return dolu.Count == 0 ? "" :
+            F(dolu[0].X) + "," + F(tabanY) + " " + ToPolylinePoints(dolu) + " " + F(dolu[^1].X) + "," + F(tabanY);
+    }
 
     /// <summary>Eksende etiket yazılacak sıralar: en çok altı, ilk ve son her zaman.</summary>
     public static IEnumerable<int> EksenSiralari(int adet)
